The three order buttons (打开草稿, 查看已审核, 打开已完成) open Frm_OutOrder_Edit even when no order is selected. The ticket buttons already check for this and do nothing. A blank draft window looks like a new order, so an empty selection should open nothing.

The ticket list under an order is also refreshed with an empty order id whenever the selection clears. It should simply be emptied instead.

Today the three order buttons pass 选中ID of their list straight into new Frm_OutOrder_Edit(id, readOnly). 选中ID evidently returns "" when nothing is selected, because btn_打开出库单 and btn_查看出库单 compare its result with "" before opening anything. The order buttons have no such check. Clicking 打开草稿 with no row selected therefore builds an edit window for the id "" with read-only false. That window probably shows as an empty, editable order, which the user can easily mistake for a new draft. For 查看已审核 and 打开已完成 it is an empty read-only window. Either way the user gets a window for an order that does not exist. The ticket buttons settle the intended behaviour: with nothing selected, nothing happens.

I want one small helper that takes the list and the read-only flag. It reads 选中ID once, returns when it is "", and otherwise opens Frm_OutOrder_Edit with the same two arguments as today. The three handlers call it with the same list and flag they use now, so drafts stay editable and approved or completed orders stay read-only. I could copy the if-block into each handler, as btn_打开出库单 does. The helper keeps the three identical paths from drifting apart, and the comment about the read-only flags can stay on the draft handler.

The second gap is in refresh_出库单. A ListView raises SelectedIndexChanged when the old row is deselected and again when the new one is selected. In between, 选中ID(订单) is "", and the method still sends SELECT … WHERE [订单票ID] = @p0 with that empty string. Whether this returns no rows depends on how the server converts '' for the column type. For an int column, SQL Server probably turns it into 0, which happens to match nothing, but that is accidental. The wanted result is explicit. When the order list has no selection, the ticket list below is emptied with Items.Clear() and no query runs. When an order is selected, the same id goes into the same query and Fill_票列表 call as today, so the method is still static and still shared by both lists.

Two examples. First, nothing is selected in lstv_草稿 and the user clicks 打开草稿. Today the edit form opens with ("", false). Afterwards no window opens. Second, the user switches from order 12 to order 15 in lstv_已审核. Today two things happen: a query with @p0 = "", then one with "15". Afterwards it is a plain clear of lstv_出库单_审核订单, and the query for 15. The final contents are unchanged.

A test should pin down that each order button with an empty selection creates no Frm_OutOrder_Edit. With a selection, the same id and flag must still reach the form. Deselecting all rows in lstv_已审核 or lstv_已完成 must leave its ticket list empty. Double-clicking an order row must still open it, since the MouseDoubleClick handlers only call PerformClick on these buttons.

@@ -91,8 +91,15 @@
         private static void refresh_出库单(ListView 订单, ListView 出库单)
         {
             // Static because it touches only the two lists passed in; the approved and completed
-            // lists share it.
-            Fill_票列表(出库单, new Parameters.db_Piao_Out().Select("SELECT * FROM [Piao_Out] WHERE [订单票ID] = @p0", 选中ID(订单)).Tables[0], "销售票ID");
+            // lists share it. With no order selected (also the moment between deselecting the old
+            // row and selecting the new one) the ticket list is only emptied, without a query.
+            string id = 选中ID(订单);
+            if (id == "")
+            {
+                出库单.Items.Clear();
+                return;
+            }
+            Fill_票列表(出库单, new Parameters.db_Piao_Out().Select("SELECT * FROM [Piao_Out] WHERE [订单票ID] = @p0", id).Tables[0], "销售票ID");
         }
 
         private void lstv_已审核_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,17 +121,27 @@
         {
             // Drafts open with read-only false, while approved and completed orders open with
             // true. Frm_OutOrder_Edit also locks any order whose 状态 is set and not 草稿.
-            new Frm_OutOrder_Edit(选中ID(lstv_草稿), false).Show();
+            打开订单(lstv_草稿, false);
         }
 
         private void btn_查看已审核_Click(object sender, EventArgs e)
         {
-            new Frm_OutOrder_Edit(选中ID(lstv_已审核), true).Show();
+            打开订单(lstv_已审核, true);
         }
 
         private void btn_打开已完成_Click(object sender, EventArgs e)
         {
-            new Frm_OutOrder_Edit(选中ID(lstv_已完成), true).Show();
+            打开订单(lstv_已完成, true);
+        }
+
+        /// <summary>打开列表中选中的订单；没有选中时什么也不做</summary>
+        private void 打开订单(ListView 列表, bool 只读)
+        {
+            string id = 选中ID(列表);
+            if (id != "")
+            {
+                new Frm_OutOrder_Edit(id, 只读).Show();
+            }
         }
 
         /// <summary>打开选中的销售单：草稿可编辑，已审核只读；没有选中时什么也不做</summary>
